A spitting slime's shot is drawn as one small dot. The spitting slime fires it at 44 pixels per frame, so the dot jumps far between frames and is hard to follow or read as a projectile. The spit should leave a short streak behind it, along its flight path and in the slime's colour. The streak's length should be a public option so a slime or a test can shorten it, lengthen it or turn it off. The dot itself, its colour and how the shot hits and expires stay as they are.

Today the shot has one sprite, a "Futile_White" dot at scale 0.3. DrawSprites places it at the point between lastPos and pos for the current timeStacker, and ApplyPalette gives it owner.color. Nothing in the drawing shows which way the shot is going or how fast. The spitting slime fires at aimDir * 44f, so at normal frame rates the dot moves about 44 pixels per update. That reads as a flickering speck, not a thrown glob. Update already treats the shot as a segment each frame: it tests chunks against the whole line from lastPos to pos. The drawing should show that same segment.

The cheapest streak that needs no extra state is a second sprite: a stretched "pixel" that runs from a tail point to the head, the dot's interpolated position. The tail is the head minus (pos - lastPos), scaled by an option. With trailLength at 1, the streak covers exactly the way flown in the last frame. I considered keeping a ring of past positions for a curved trail. But gravity only adds 0.9 per frame, so over one frame the path is nearly straight, and a history buffer would need updating in Update for a purely visual effect. A straight streak is enough and stays inside the drawing code.

The option is a public float field, default 1, documented as how many frames of flight the streak covers, with 0 meaning no streak. A constructor parameter would also work. But a field leaves the existing three-argument constructor untouched for the slime and the tests, and a test can set it after construction. I clamp it with Mathf.Max(0f, trailLength) when drawing. A negative value would otherwise put the tail ahead of the head and draw the streak in front of the shot.

For the streak I use the usual line-sprite pattern: anchorY = 0 so the sprite grows from its base at the tail, rotation from Custom.AimFromOneVectorToAnother(tail, head), and scaleY equal to Vector2.Distance(tail, head). Custom comes from RWCustom, which the file already imports. A scaleX of 2 and an alpha of 0.6 keep it thinner and fainter than the dot. The head position moves to Vector2.Lerp(lastPos, pos, timeStacker). For timeStacker in 0..1 that gives exactly what the two per-component Mathf.Lerp calls give now.

The streak sits at index 1, and the dot stays at index 0. A drawing test reads sprites[0].color of the shot's leaser and expects the owner's pink, so the dot must keep that slot. ApplyPalette colours both sprites with owner.color. AddToContainer now removes both sprites and adds them to the same container, either the one passed in or "Items", with the streak first so the dot draws on top of it. The class summary also gains a sentence about the streak, because it describes what the shot looks like.

Take the slime's shot with aimDir = (1, 0). After its first Update, vel is (44, -0.9), and pos - lastPos is (44, -0.9). Today the reader sees a dot that jumps 44 pixels. With the streak at trailLength 1, a line about 44.01 pixels long trails the dot, tilted slightly downward. At trailLength 0.5 it is about 22 pixels. At 0, scaleY is 0 and only the dot shows. In the drawing test's shot, fired with (0, 5), the first Update leaves vel at (0, 4.1), so the streak is 4.1 pixels long below the dot.

Before the first Update, pos equals lastPos, so head and tail coincide and scaleY is 0. The aim angle of a zero vector does not matter then, because the sprite has no height. A shot that hits a creature or terrain still calls Destroy in Update as before, and its leaser takes both sprites away together. Nothing in Update, the hit test, the stun values or the 60-frame life changes.

A test should check that the leaser now holds two sprites. It should check that sprites[0].color is still the owner's colour and that sprites[1].color matches it. After one update of the upward shot, sprites[1].scaleY should be the step length, 4.1, when drawn at timeStacker 1. Setting trailLength to 0 should give a scaleY of 0, and a negative trailLength should too.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A shot of a spitting slime: it flies by its velocity and falls, stuns the first creature other
 /// than its owner that it touches, and is gone after a hit, on solid terrain or after 60 frames.
+/// It is drawn as a dot with a faint streak behind it along the way it has just flown.
 /// </summary>
 public class SlimeSpit : UpdatableAndDeletable, IDrawable
 {
@@ -15,6 +16,9 @@
     public Vector2 vel;
     public Slime owner;
     private int life;
+
+    /// <summary>How many frames of flight the streak behind the shot covers; 0 draws no streak.</summary>
+    public float trailLength = 1f;
 
     public SlimeSpit(Vector2 pos, Vector2 vel, Slime owner)
     {
@@ -55,24 +59,39 @@
 
     public void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
     {
-        sLeaser.sprites = new FSprite[] { new FSprite("Futile_White", true) { scale = 0.3f } };
+        sLeaser.sprites = new FSprite[]
+        {
+            new FSprite("Futile_White", true) { scale = 0.3f },
+            new FSprite("pixel", true) { anchorY = 0f, scaleX = 2f, alpha = 0.6f }
+        };
         AddToContainer(sLeaser, rCam, null);
     }
 
     public void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
     {
-        sLeaser.sprites[0].x = Mathf.Lerp(lastPos.x, pos.x, timeStacker) - camPos.x;
-        sLeaser.sprites[0].y = Mathf.Lerp(lastPos.y, pos.y, timeStacker) - camPos.y;
+        Vector2 head = Vector2.Lerp(lastPos, pos, timeStacker);
+        Vector2 tail = head - (pos - lastPos) * Mathf.Max(0f, trailLength);
+        sLeaser.sprites[0].x = head.x - camPos.x;
+        sLeaser.sprites[0].y = head.y - camPos.y;
+
+        // The streak grows from the tail up to the dot.
+        sLeaser.sprites[1].x = tail.x - camPos.x;
+        sLeaser.sprites[1].y = tail.y - camPos.y;
+        sLeaser.sprites[1].rotation = Custom.AimFromOneVectorToAnother(tail, head);
+        sLeaser.sprites[1].scaleY = Vector2.Distance(tail, head);
     }
 
     public void ApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
     {
         sLeaser.sprites[0].color = owner.color;
+        sLeaser.sprites[1].color = owner.color;
     }
 
     public void AddToContainer(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, FContainer newContainer)
     {
         sLeaser.RemoveAllSpritesFromContainer();
-        (newContainer ?? rCam.ReturnFContainer("Items")).AddChild(sLeaser.sprites[0]);
+        FContainer container = newContainer ?? rCam.ReturnFContainer("Items");
+        container.AddChild(sLeaser.sprites[1]);
+        container.AddChild(sLeaser.sprites[0]);
     }
 }
